When a controller section is unregistered, the details for the success event are read from the section only after the removal has been committed. If any of those details cannot be read, the command fails although the section is already gone and its synchronization is saved, and no event tells the rest of the system. Unregistering should fail before anything is written when the event cannot be produced, and the event should always describe the section as it was stored before removal. Normal unregistrations and the answer for a missing section must stay the same.

Today Handle builds SecaoControladorDescadastrada as its very last act, in the return statement after the using block has closed. By then the session has been saved and unitOfWork.Commit() has run, so the removal is permanent. The event needs six values, five of them from secaoControlador: Controlador.Valor, Nome.Valor, DeslocamentoX, DeslocamentoY and Largura.Value. Three of those go through a second member, and each of the three can throw if the first part is absent.

Largura is the one that stands out. Controlador and Nome expose Valor, while Largura exposes Value, which suggests that it is probably a nullable number, though its declaration still has to be checked. If so, a section stored without a width makes Largura.Value throw InvalidOperationException. Even if it turns out to be an ordinary value object, the ordering is still wrong, because the last step that can fail sits behind the step that cannot be undone.

Two inputs show the difference. Take a section with offsets 10 and 20 and width 300: under the present lines the unit of work commits and the event carries 10, 20 and 300, and under the new lines it carries exactly the same values. Now take a section whose width is empty, assuming Largura is nullable. Under the present lines Commit runs, then Largura.Value throws, so the caller sees a failure for a section that no longer exists, and a second attempt would presumably get SecaoControladorNaoEncontrada. Under the new lines the same exception appears before the synchronization session is initialized, and nothing has been written.

I therefore build the event right after the check for a missing section and keep it in a local until the end. Putting it ahead of sincronizador.Inicializar, rather than just ahead of the unit of work, means that an unreadable section does not even start a synchronization session. It also settles the payload question: the present comment relies on the removed aggregate staying readable in memory, which is true of the object but says nothing about whether its values are left alone. Reading them before removal needs no such assumption.

One alternative is to build the event inside the using block, just before Commit. That would also avoid a committed removal without an event, but it would open a unit of work and do the removal only to abandon them, and the payload would still be read from an aggregate that has already been through removal. Another is to substitute a default such as zero for a missing width. I reject that because the event would then report a width that was never stored, and whoever consumes it could not tell the difference.

The construction moves into a private static method, CriarEventoDescadastro, which takes the request and the section. Handle then reads as a preparation phase followed by a writing phase, and the reason for the ordering has a natural place to be written down. The handler is registered as a singleton, so it matters that the method is static and that the event lives in a local variable: no state is shared between two commands handled at once.

The argument order, the use of request.Identidade and the wrapping in Resultado.Evento all stay as they are, so a successful command returns what it returns now. The visible difference is limited to sections whose data cannot be read: the same exception comes out, but the section remains registered. If session initialization would have failed for such a section too, the caller now meets the data error first. The comments that describe reading the aggregate after the commit become false, so they have to change along with the header text.

A test should pin the ordering, not just the payload. With a section whose width cannot be read, it should assert that the exception surfaces, that the synchronizer is never asked to initialize, and that no unit of work is created. A second test can let the fake repository alter the aggregate during removal and check that the event still carries the earlier values. The missing section case deserves a check that it still returns only SecaoControladorNaoEncontrada, since the new step sits directly behind it.

@@ -1,8 +1,9 @@
 /*
  * Unregisters a controller section by restoring it by identity. It reports
  * SecaoControladorNaoEncontrada when the section is absent, and otherwise removes it and saves a
- * synchronization session within one unit of work. The success event is built from the aggregate
- * restored before removal, so it reports the stored controller, name, offsets and width.
+ * synchronization session within one unit of work. The success event is built from the restored
+ * aggregate before anything is written, so it reports the stored controller, name, offsets and
+ * width, and a section whose data cannot be read fails the command while it is still registered.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,13 +44,18 @@
 				.Restaurar(identidade, cancellationToken).NoSync();
 			// A missing section ends here, before any session or unit of work is created.
 			if (secaoControlador == null) return Resultado.Evento(new SecaoControladorNaoEncontrada(request.Identidade));
+			// The event is prepared ahead of the session and the unit of work: if the section's data
+			// cannot be read, the command fails here and nothing has been written.
+			SecaoControladorDescadastrada secaoDescadastrada =
+				CriarEventoDescadastro(request, secaoControlador);
 			// The session is built from the request before the unit of work opens, so its save can
 			// use the same context as the removal.
 			SessaoSincronizacao sincronizacao =
 				await sincronizador
 					.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 			// Removal and session save share unitOfWork.Context, and Commit is reached only if
-			// both complete.
+			// both complete. The section's data is not read again from here on, so a committed
+			// removal always has its event ready.
 			using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
 			{
 				await unitOfWork.Begin().NoSync();
@@ -57,13 +63,24 @@
 				await sincronizacao.Salvar(unitOfWork.Context).NoSync();
 				unitOfWork.Commit();
 			}
-			// The removed aggregate is still held in memory, so its properties remain readable
-			// after commit for the event payload.
-			return Resultado.Evento(new SecaoControladorDescadastrada(request.Identidade,
+			// Only the event prepared before the removal is reported; the aggregate is not consulted.
+			return Resultado.Evento(secaoDescadastrada);
+		}
+		// Copies the stored values of the section into the success event. Every value is read here,
+		// so any failure to read one surfaces at the call. It must therefore be called before the
+		// removal: after Commit, a failure would leave the section removed without an event to
+		// announce it.
+		private static SecaoControladorDescadastrada CriarEventoDescadastro(
+			DescadastrarSecaoControlador request,
+			SecaoControlador secaoControlador)
+		{
+			return new SecaoControladorDescadastrada(
+				request.Identidade,
 				secaoControlador.Controlador.Valor,
-				secaoControlador.Nome.Valor, secaoControlador.DeslocamentoX,
+				secaoControlador.Nome.Valor,
+				secaoControlador.DeslocamentoX,
 				secaoControlador.DeslocamentoY,
-				secaoControlador.Largura.Value));
+				secaoControlador.Largura.Value);
 		}
 	}
 }
